When rotating tiles are set up, a tile placed at an angle that does not match one of its steps is silently given the nearest step the arithmetic yields, and an unsuitable rate goes equally unremarked. A puzzle can then start in a wrong state with no clue why. Setup should log warnings identifying the component, the tile and the mismatch. The steps read must stay as they are.

Init takes each tile's z angle, truncates it to an int, turns it clockwise and divides by 360/rate, again as integers. Whatever remains is dropped and the quotient goes into counts. That is fine for a tile standing on a step, but for any other angle the result is a plausible number with no sign that it does not describe the tile. The rate has the same problem one level up: if it does not divide 360, the step size itself is truncated before any tile is read.

Some values make this concrete. With rate 8 a step is 45 degrees. A tile at 270 gives 90 / 45, step 2, which is right. A tile at 300 gives 60 / 45, step 1, although step 1 belongs at 315. A tile at 91 gives 269 / 45, step 5, which belongs at 135, even though the tile is one degree from step 6 at 90. Today all three pass without a word. With the check, 270 stays quiet, 300 is reported as 15 degrees off step 1, and 91 as 44 degrees off step 5. The last case is the most useful, since the tile looks correct in the scene.

I could round to the nearest step instead, but that changes which steps existing scenes start with, and an answer check may rest on them. So the division stays, counts gets the same values, and the new code only compares the tile's angle with the angle of the step just read. Mathf.DeltaAngle does that comparison, because the step angle is negative while eulerAngles runs from 0 to 360, and a plain subtraction would report a full turn of difference for a tile that is in place. Half a degree of tolerance keeps float noise in eulerAngles from producing warnings.

The rate check goes ahead of the loop, because a rate of 0, or one above 360, makes the division throw as soon as there is a tile; the warning then comes before the exception and explains it. The exception itself stays. With rate 16 the step is 22 degrees rather than 22.5, so a tile at 180 reads as step 8, which stands at 184, and both warnings appear. A tap probably turns a tile to the exact angle of its next step, which would make the first turn of a misplaced tile uneven; that still has to be checked against the turning code.

I use warnings rather than errors, since play continues and Unity's test runner fails a test on an unexpected error log. LockTests calls Init and then taps, so its setup should be unaffected. Passing the component as context lets a click in the console select it. Tests should pin down that 270 with rate 8 gives step 2 and no warning, that 300 gives step 1 with one warning naming the tile index, and that a rate of 7 warns even when there are no tiles.

@@ -25,6 +25,14 @@
     {
         check = callback;
 
+        // A step is a whole number of degrees, so any other rate gives steps that do not add up to
+        // a full turn. Reported before the division below, which throws when the step is 0.
+        if (rate <= 0 || 360 % rate != 0)
+        {
+            Debug.LogWarning("ObjectRotation '" + name + "': rate " + rate
+                + " is not a positive divisor of 360, the steps will not match the tile angles.", this);
+        }
+
         counts.Clear();
         roteobjs = rotationobj.GetAllChildren<BgObjEvent>(true);
         for (int i = 0; i < roteobjs.Count; i++)
@@ -34,7 +42,27 @@
             // Integer division truncates.
             int rote_count = ((360 - (int)roteobjs[i].LocalRotation.eulerAngles.z) % 360) / (360/rate);
             counts.Add(rote_count);
+            WarnIfOffStep(i, rote_count);
         }
+    }
+
+    // Reports a tile that does not stand on the step Init read for it. The step is kept as read.
+    private void WarnIfOffStep(int index, int step)
+    {
+        // Leaves room for float noise in eulerAngles.
+        const float tolerance = 0.5f;
+
+        float euler_z = roteobjs[index].LocalRotation.eulerAngles.z;
+        float step_z = 360 / rate * -step;
+        float off = Mathf.Abs(Mathf.DeltaAngle(step_z, euler_z));
+        if (off <= tolerance)
+        {
+            return;
+        }
+
+        Debug.LogWarning("ObjectRotation '" + name + "': tile " + index + " stands at z " + euler_z
+            + " but was read as step " + step + " (z " + Mathf.Repeat(step_z, 360f) + "), "
+            + off + " degrees off.", this);
     }
 
     public void OnObjTap(int index)
